The printer information parser silently loses parts of the reply. A value that contains a comma, such as a device name "Front, Desk", comes back cut at the comma, and a field whose tag the program does not know vanishes without a trace. Values should arrive whole, and fields with unknown tags should be readable from the parser after a successful parse, in the order the printer sent them. Stray commas at the end of a value must not become part of it. Known fields without embedded commas must read exactly as they do today.

The parser takes the ASCII body of the reply, calls content.Split(',') and compares every piece with the tags in TagDictionary. A piece that begins with a tag becomes an entry in the map, and a piece that begins with none falls out of the inner loop with nothing done about it. The comments admit this: the file header speaks of dropping the rest, and the dictionary's summary says an unlisted field is skipped.

Two different kinds of text go missing that way. The first is the tail of a value that contains a comma, because the split treats every comma as the end of a field. The second is a complete field whose tag has no entry in the dictionary. Neither loss leaves a sign: Parse still returns Success, and a caller has no means of telling a short value from a shortened one.

A body of "WLanMdN=Front, Desk,PrMdL=X1" shows the first case. Today the pieces are "WLanMdN=Front", " Desk" and "PrMdL=X1". The first gives WirelessLanModuleName the value "Front", the second matches no tag and is dropped, and the third gives PrinterModel the value "X1". What I want is "Front, Desk" for the module name, with the model still "X1".

The cause is that a comma alone does not say whether it separates fields or belongs to a value. What follows it does, nearly always: a new field opens with a tag and an equals sign. So I treat a piece as a new field only when it opens with a run of letters and digits directly followed by '='. Any other piece is the rest of the value before it, and goes back on with its comma.

The obvious smaller alternative is to start a new field only at a tag from TagDictionary and glue everything else to the preceding value. I reject that, because an unknown field would then be absorbed into its neighbour. With "PrMdL=X1,PrAbC=7" the model would read "X1,PrAbC=7", which is worse than today's result, since callers look the model up and would get a string that names no model. Recognising the shape of a tag keeps known and unknown fields apart equally well.

Once unknown fields are recognised as fields, they need somewhere to go. Informations is keyed by PrinterInformation, so a tag with no enum member cannot be a key there, and changing that type would break the presenters that call Informations.TryGetValue. I therefore add a separate property, UnlistedFields, holding tag and value pairs of strings. It follows the same contract as Informations: it throws InvalidOperationException until a Parse succeeds, and only a successful Parse replaces it.

I make it a list and not a dictionary on purpose. A repeated listed tag makes Add throw ArgumentException today, and I leave that alone. A repeated unknown tag, however, is currently ignored without harm, so a dictionary filled with Add would turn a reply that parses today into a failure. A list keeps both occurrences, keeps the order in which the printer sends them, and never throws.

Stray commas need care. Take "PrMdL=X1,PrAbC=7,": today the last piece is empty and is dropped, so the model is "X1" and the PrAbC field is lost. If I appended every untagged piece, the trailing comma would end up inside a value. So SplitFields holds commas back and writes them only when real text follows. The result is a model of "X1" and one unlisted pair, "PrAbC" with "7". A doubled comma inside a value, as in "a,,b", still comes through intact because both held commas are written before the "b".

NUL padding is the other trap. Today each value has its trailing NULs stripped, and I keep that by trimming the finished value in Parse, for listed and unlisted fields alike. A piece made only of NULs counts as empty in the same way as a piece with no characters, so padding after a last comma does not drag that comma into the value. NULs in the middle of a rejoined value stay where they are; I do not want to guess about text there.

For the known fields, the set of entries in the map does not change. The listed tags are meant to be letters and digits closed by '=', the ones near the end of the table plainly are, and I write that requirement into the dictionary's summary because the splitting now depends on it. The lookup becomes an exact TryGetValue on the tag plus '=', instead of a StartsWith for each entry. The old call is culture-sensitive and the new one is ordinal, which for plain ASCII tags should make no difference.

The visible effect on existing callers is that a value may now be longer than before. Any field, including the printer model, grows if the printer sends untagged text after it. The presenters that look up a model name probably compare it with known names, so a printer that really sends loose text right after its model would now give them a different string. I accept this, because loose text after a value is most likely part of it, and that is exactly what the change is for.

Some ambiguity remains and I prefer to state it. A name such as "A,B=C" still splits, since "B=" looks just like a tag. It then yields the value "A" and an unlisted field "B" with "C", so the text at least survives. " B=C" with a leading space does not look like a tag and stays in the name. Untagged text ahead of the first field belongs to no value, so it is still ignored, as it is now.

The order of assignment matters as well. Both collections are built completely before either property is set, so an ArgumentException from a repeated listed tag leaves both earlier results in place. That matches how Informations behaves now, and it keeps the two from ever describing different replies. The comments that speak of dropping or skipping fields become false, so the file header, the class summary and the dictionary summary all need new wording.

Tests should feed whole frames to Parse. One should pin "Front, Desk" as the module name with the model after it still "X1". Another should pin the trailing comma case, with one unlisted pair and a clean value. I would also check that a repeated unknown tag yields two pairs, that a repeated listed tag still throws and leaves both earlier results untouched, that padded values lose their trailing NULs, and that UnlistedFields throws before the first success.

@@ -1,9 +1,10 @@
 /*
  * Requests the printer information block and turns its reply into a map from PrinterInformation to
  * text. Parse looks for the echoed seven-byte request in the bytes read so far and takes the ASCII
- * body up to the first LF NUL after it. It splits the body on commas and keeps each field that
- * starts with a tag from TagDictionary, dropping the rest. The map replaces Informations only when
- * a whole frame was found, so Informations throws until the first successful Parse.
+ * body up to the first LF NUL after it. A comma followed by a tag and '=' starts a new field; any
+ * other comma belongs to the value before it. Fields with a tag from TagDictionary go into
+ * Informations, all others into UnlistedFields. Both are replaced only when a whole frame was
+ * found, so both throw until the first successful Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Asks for the printer information (ESC GS ) I 01 00 31), finds the reply frame in raw bytes
-    /// and splits its ASCII body into tagged fields. The frame is the 7 request bytes echoed as a
+    /// and splits its ASCII body into tagged fields, whose values may themselves contain commas.
+    /// The frame is the 7 request bytes echoed as a
     /// header, then the body ("PrMdL=TSP100IV,PrSrN=..."), then '\n' and '\0'.
     /// </summary>
     public class PrinterInformationParser : CommandParser
@@ -51,6 +53,28 @@
             private set
             {
                 _Informations = value;
+            }
+        }
+
+        private IReadOnlyList<KeyValuePair<string, string>> _UnlistedFields = null;
+        /// <summary>
+        /// The fields whose tag is not in TagDictionary, as tag (without '=') and value, in the
+        /// order received; a repeated tag appears repeatedly. Reading it before a successful Parse
+        /// throws InvalidOperationException.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> UnlistedFields
+        {
+            get
+            {
+                if (_UnlistedFields == null)
+                {
+                    throw new InvalidOperationException("Parse has not succeeded.");
+                }
+                return _UnlistedFields;
+            }
+            private set
+            {
+                _UnlistedFields = value;
             }
         }
 
@@ -110,27 +134,28 @@
             if (content == null)
                 return new ParseResult(ParseStatus.Incomplete);
 
-            // Stored only after the whole frame is read, so a failed parse mixes in nothing.
+            // Both are stored only after the whole body is read, so a failed parse mixes in nothing.
             var informations = new Dictionary<PrinterInformation, string>();
-            // A comma always ends a field; text after it counts as a new field and is kept only if
-            // it begins with a tag.
-            foreach (string s in content.Split(','))
-            {
-                foreach (KeyValuePair<string, PrinterInformation> i in TagDictionary)
-                {
-                    // Tags end with their '=' and have no other '=', so no tag is a prefix of
-                    // another and at most one can match a field.
-                    if (s.StartsWith(i.Key))
-                    {
-                        // Trailing NULs are stripped from each value. A tag that appears twice in
-                        // one body makes Add throw ArgumentException before Informations is
-                        // assigned, so the earlier value stays.
-                        informations.Add(i.Value, s.Substring(i.Key.Length).TrimEnd('\0'));
-                        break;
-                    }
+            var unlistedFields = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> field in SplitFields(content))
+            {
+                // Trailing NULs are stripped from each value.
+                string value = field.Value.TrimEnd('\0');
+                PrinterInformation information;
+                if (TagDictionary.TryGetValue(field.Key + "=", out information))
+                {
+                    // A listed tag that appears twice in one body makes Add throw
+                    // ArgumentException before either property is assigned, so the earlier
+                    // results stay.
+                    informations.Add(information, value);
+                }
+                else
+                {
+                    unlistedFields.Add(new KeyValuePair<string, string>(field.Key, value));
                 }
             }
             this.Informations = informations;
+            this.UnlistedFields = unlistedFields;
 
             // The range covers the body alone, from start through end inclusive, without the echo
             // or the LF NUL.
@@ -139,7 +164,8 @@
 
         /// <summary>
         /// Maps each body tag, '=' included, to its PrinterInformation; a field whose tag is not
-        /// listed here is skipped.
+        /// listed here goes to UnlistedFields. Before its '=' a tag must be letters and digits
+        /// only, or SplitFields does not see it as the start of a field.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, PrinterInformation> TagDictionary =
             new Dictionary<string, PrinterInformation>()
@@ -181,5 +207,40 @@
                 { "WLanFwV=", PrinterInformation.WirelessLanFirmwareVersion },
                 { "PrMdL=", PrinterInformation.PrinterModel }
             };
+
+        /// <summary>
+        /// Splits the body into tag (without '=') and value pairs. Untagged text after a comma is
+        /// put back on the value before it; untagged text ahead of the first field is ignored.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitFields(string content)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            // Commas seen since the last text. They join the value only if more text follows, so
+            // stray commas at the end of a field are left out.
+            string commas = "";
+            foreach (string s in content.Split(','))
+            {
+                int tagLength = s.TakeWhile(char.IsLetterOrDigit).Count();
+                if (tagLength > 0 && tagLength < s.Length && s[tagLength] == '=')
+                {
+                    fields.Add(new KeyValuePair<string, string>(
+                        s.Substring(0, tagLength), s.Substring(tagLength + 1)));
+                    commas = "";
+                }
+                else if (fields.Count > 0)
+                {
+                    commas += ",";
+                    // A piece of nothing but NULs is padding and counts as empty.
+                    if (s.Trim('\0').Length > 0)
+                    {
+                        KeyValuePair<string, string> last = fields[fields.Count - 1];
+                        fields[fields.Count - 1] = new KeyValuePair<string, string>(
+                            last.Key, last.Value + commas + s);
+                        commas = "";
+                    }
+                }
+            }
+            return fields;
+        }
     }
 }
